The can data grid spells out the same sorting, column menu and filtering settings four times, once for each built-in column, inside one long method that also loads the custom property columns. A change to how the fixed columns behave has to be repeated by hand and is easy to miss in one of them, and the note about the amount labels sits on the name column. Restructure this so the common settings are stated once and the fixed and custom columns are separate concerns. The resulting columns, their order and the fallback when custom properties cannot be loaded must stay exactly the same.

GetColumnDefinitions does two different jobs in one body. It describes the fixed columns of the can data grid, and then it tries to append columns for custom property types, with a catch that logs a failure. The first job is almost pure description and the second carries all the risk. Reading either one means scrolling past the other, and the return at the very end belongs to both.

The description itself is repetitive. Name, PrefilledAmount, MinimumAmount and TotalAmount each set enableSorting to true, enableColumnMenu to false and enableFiltering to true. That is twelve assignments expressing three decisions. Nothing in the code says these are meant to agree, so someone who turns the column menu on for three columns and forgets the fourth gets a grid that compiles and is quietly inconsistent.

The comment about labels has a similar problem of place. It explains that MinimumAmount is shown as Nominal and TotalAmount as MaxCapacity, yet it stands inside the initialiser for Name, which has neither label. A reader who goes straight to the amount columns misses the one remark that would stop them from "correcting" the label. It belongs above the whole set of fixed columns.

I want the public method to read as a summary: create the built-in columns, add the custom ones, return the collection. CreateBuiltInColumns then owns the fixed part and AddCustomPropertyColumns owns the lookup and its error handling. The override keeps its name, signature and return type. That matters because GridOptionProviderFactory takes this provider by its concrete type, and UiBindings registers it as a singleton. The helpers keep no state on the instance, so the singleton lifetime is not affected.

For the common settings I let each initialiser keep only what is particular to its column, and I apply the three shared values in a loop over the finished fixed set. The obvious alternative is a factory method taking a name and a label for each amount column. It would shorten the amounts, but the name column needs its sort options and has no Number type, so it would either need extra optional parameters or stay outside the helper and repeat the three settings once more. The loop treats all four alike and leaves the initialisers in their familiar form.

I leave DataType where it is. Only the three amount columns set it to UiGridDataType.Number, so it is not common to the built-in set, and moving it into the shared step would give the name column a type it does not set today. The sort options on Name, ascending with priority 0, stay in its initialiser for the same reason.

The order of the steps is the main thing to get right. The loop has to run before any custom column joins the collection. If it ran at the end of the public method, it would also overwrite the sorting, menu and filtering values that the base class lookup chose for the custom columns, and that would be a visible change. Keeping the loop inside CreateBuiltInColumns makes this hard to get wrong, since at that point the collection holds only the four fixed entries.

Take PrefilledAmount as an example. Today its initialiser yields the CAN_PREFILLED_AMOUNT label, enableSorting true, enableColumnMenu false, enableFiltering true and the Number type. Afterwards the initialiser yields the name, the label and the Number type, and the loop then sets true, false and true for the other three. The caller receives the object only after both steps, so it gets the same values. Name ends up the same way, with its ascending sort intact.

Now the failure path. If the custom lookup throws, today the catch logs the error and the method goes on to return four columns. In the new shape the catch sits in AddCustomPropertyColumns, which returns normally after logging, and the public method hands back the same collection with its four entries. If the lookup yields two columns, the result holds six, with the custom ones last, before and after. The logged message and the exception passed with it are untouched.

One comment has to move with the code. The catch currently explains that the method still returns the built-in columns, which stops being true once that code lives in a method that returns nothing. It should instead say that the built-in columns already in the collection are kept. I also rely on the three settings being assignable after construction; ColumnDefiniton is probably a plain options class with ordinary setters, but that still has to be checked when this is built.

A test should pin the outcome and not the structure. With a lookup that returns nothing, it should expect four columns in the order Name, PrefilledAmount, MinimumAmount, TotalAmount, each sortable and filterable and without a column menu, with Number on the three amounts only. With a custom column whose enableSorting is false, it should expect that value to survive, which guards the order of the steps. With a failing lookup, it should expect the four fixed columns and one logged error.

@@ -24,17 +24,24 @@
 
     public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
     {
+        var columnDefinitions = CreateBuiltInColumns();
+        AddCustomPropertyColumns(columnDefinitions);
+
+        return columnDefinitions;
+    }
+
+    // The fixed columns in display order. Each initialiser holds only what is particular to its
+    // column; the settings common to all of them are applied afterwards.
+    // The labels do not mirror the property names: MinimumAmount is shown as Nominal,
+    // and TotalAmount as MaxCapacity. All three amount columns are typed Number.
+    private static ImprovedObservableCollection<ColumnDefiniton> CreateBuiltInColumns()
+    {
         var columnDefinitions = new ImprovedObservableCollection<ColumnDefiniton>
         {
             new()
             {
-                // The labels do not mirror the property names: MinimumAmount is shown as Nominal,
-                // and TotalAmount as MaxCapacity. All three amount columns are typed Number.
                 name = nameof(CanData.Name),
                 displayName = LiteralsResx.NAME,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
                 sort = new SortOptions
                 {
                     SortDirection = SortOptions.Direction.Ascending,
@@ -45,31 +52,36 @@
             {
                 name = nameof(CanData.PrefilledAmount),
                 displayName = LiteralsResx.CAN_PREFILLED_AMOUNT,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
                 DataType = UiGridDataType.Number,
             },
             new()
             {
                 name = nameof(CanData.MinimumAmount),
                 displayName = LiteralsResx.Nominal,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
                 DataType = UiGridDataType.Number,
             },
             new()
             {
                 name = nameof(CanData.TotalAmount),
                 displayName = LiteralsResx.MaxCapacity,
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
                 DataType = UiGridDataType.Number,
             },
         };
 
+        foreach (var column in columnDefinitions)
+        {
+            ApplySharedSettings(column);
+        }
+
+        return columnDefinitions;
+    }
+
+    // Runs after the built-in columns are complete, so the shared settings above never overwrite
+    // what the base class chose for a custom column.
+    private void AddCustomPropertyColumns(
+        ImprovedObservableCollection<ColumnDefiniton> columnDefinitions
+    )
+    {
         try
         {
             // Custom columns are appended last so they follow the fixed ones. A failure inside the
@@ -85,14 +97,20 @@
         }
         catch (System.Exception ex)
         {
-            // The exception is logged rather than rethrown, so the method still returns the
-            // built-in columns when property types cannot be loaded.
+            // The exception is logged rather than rethrown, so the built-in columns already in
+            // the collection are kept when property types cannot be loaded.
             logger.Error(
                 "Failed to load custom property types for can data grid. Custom property columns will not be available.",
                 ex
             );
         }
+    }
 
-        return columnDefinitions;
+    // Every built-in column can be sorted and filtered, and none of them offers a column menu.
+    private static void ApplySharedSettings(ColumnDefiniton column)
+    {
+        column.enableSorting = true;
+        column.enableColumnMenu = false;
+        column.enableFiltering = true;
     }
 }
